A subsection loaded from the video book does not know which section it came from: its SectionID is always null unless some caller fills it in. Once subsections are flattened into a playlist, the player cannot tell which section each one belongs to. Loading should record the section id.

Today Section's constructor reads its id, target, title and flowtype attributes, then builds its subsections by passing each subsection element to the SubSection constructor. That constructor reads only the title and the mediaref children. The SectionID property has a doc comment saying the constructor leaves it null unless a caller assigns it. The data needed is already at hand when a Section is built, because this.Id is assigned before SubSections is filled. The gap matters because Disc.SubSections flattens every section's subsections into one sequence, and CurrentMediaState.Playlist is a plain List<SubSection>. Once a subsection sits in such a list, nothing links it back to its section.

The obvious fix is to let Section hand its own id down while it constructs each subsection. I could have Section loop over its SubSections afterwards and assign SectionID. That would work, but it leaves the one-argument constructor silently producing half-initialised objects. It also spreads the setup across two classes. A second SubSection constructor that takes the section id keeps the assignment in one place. I keep the existing one-argument constructor and chain it to the new one with null, so any other code that builds a SubSection directly still compiles and gets exactly what it gets today.

The property keeps its name and public setter, so callers that assign SectionID themselves are unaffected. The doc comment on SectionID becomes false and has to describe the new behaviour. Title and MediaRefs are read in the same order and the same way as before. A missing title attribute still throws, and VideoBook's linking of media references, which goes through Disc.SubSections, sees the same objects.

For example, take a section with id "s1" holding two subsection elements. Both resulting SubSection objects currently have SectionID null. With the change, both carry "s1". A test should load a small book with two sections, say "s1" and "s2", each with a subsection. It should check that every subsection reports its own section's id, including after flattening through Disc.SubSections. It should also check that a SubSection built with the single-argument constructor still has a null SectionID.

@@ -110,7 +110,7 @@
             this.Target = section.Attribute("target").Value;
             this.Title = section.Attribute("title").Value;
             this.FlowType = section.Attribute("flowtype").Value;
-            this.SubSections = section.XPathSelectElements("subsection").Select(subsection => new SubSection(subsection)).ToList();
+            this.SubSections = section.XPathSelectElements("subsection").Select(subsection => new SubSection(subsection, this.Id)).ToList();
         }
 
         public string Id { get; set; }
@@ -123,13 +123,20 @@
     public class SubSection
     {
         public SubSection(System.Xml.Linq.XElement subsection)
-        {
+            : this(subsection, null)
+        {
+        }
+
+        public SubSection(System.Xml.Linq.XElement subsection, string sectionId)
+        {
+            this.SectionID = sectionId;
             this.Title = subsection.Attribute("title").Value;
             this.MediaRefs = subsection.XPathSelectElements("mediaref").Select(mediaref =>new MediaRef(mediaref)).ToList();
         }
 
         /// <summary>
-        /// The constructor does not set this, so it stays null unless a caller assigns it.
+        /// Id of the enclosing section when built by Section; null when built with the
+        /// single-argument constructor, unless a caller assigns it.
         /// </summary>
         public string SectionID { get; set; }
         public string Title { get; set; }
